Clicking the next-error or next-warning border only moves forward through its list. If a user clicks once too often and passes the entry they wanted, they must go round the whole list to reach it again, which is tedious when there are many entries. Holding Shift while clicking either border should move to the previous entry instead, wrapping from the first to the last. A Shift+click before any entry has been visited should go to the last one. Plain clicks must keep their present order, and should continue from whichever entry was visited last. Errors and warnings must keep separate positions.

The two navigation branches in Border_MouseUp can only go one way. The error branch selects the entry at errorIndex and then sets errorIndex to (errorIndex + 1) % ParamTree.ListChyb.Count. The warning branch does the same with warningIndex and ParamTree.ListWarning. Each branch tests only which border sent the event, so nothing about the click can ask for the opposite direction.

The cost shows with a short list. With three errors and errorIndex at 0, three clicks select positions 0, 1 and 2, and errorIndex goes to 1, 2 and then back to 0. Suppose the user wanted position 1 and clicked once too often. Getting back takes two more clicks, through position 0 and then to position 1. In general it takes one click fewer than the number of entries, so forty warnings mean thirty-nine clicks to undo one.

I want Shift+click on the same borders to step back. Shift already reverses direction in familiar shortcuts such as Shift+Tab, and it needs no new border, so the window's markup stays as it is. WPF provides Keyboard.Modifiers in System.Windows.Input, the namespace that MouseButtonEventArgs already comes from, so no import is needed. The alternative was to use the right mouse button through MouseArgs. However, a right click moves forward today, because the branches check only the sender, and a right click may also be expected to open a context menu. Shift is the smaller surprise.

The less obvious part is where a step back starts from. It is tempting to derive it from errorIndex, since that field is one past the entry just selected, and subtract two modulo the count. That fails at zero. An errorIndex of 0 can mean that nothing has been visited yet, or that the last entry has just been selected and the cursor has wrapped. With three entries, the first case should go to position 2 and the second to position 1, and the single number cannot tell them apart.

So I keep the position of the last selected entry in its own field, one for errors and one for warnings, with -1 meaning that no entry has been visited. errorIndex and warningIndex keep their present meaning as the position the next plain click selects. That matters because they are declared elsewhere in this partial class, and other parts of the window probably reset or read them. Redefining them as the currently shown position would be tidier in isolation, but it could break such code without any compile error.

Both branches need the same choice of position, so I put it in one private static method that takes the cursor, the last shown position, the list length and the direction. If each branch held its own copy, there would be two sets of boundary conditions to keep aligned. The method works only on integers and leaves the lists and the node selection to the handler, so I do not have to assume anything about the type behind ListChyb or ListWarning.

For a step back, the method returns the shown position minus one, except where that would make no sense. If the shown position is -1 or 0 it returns the last position, which covers both the first Shift+click and the wrap from the first entry. If the shown position is greater than the count, the list has shrunk and the last position is again the sensible answer. A shown position equal to the count needs no special case, because subtracting one already gives the last valid index.

For a plain click the rule stays what it is now: a cursor at or past the end becomes 0, and any other cursor is used as it stands. After either kind of click the handler records the selected position and moves the cursor one past it, modulo the count. A plain click after a step back therefore continues from the entry the user is looking at, and does not jump ahead to where the cursor was before.

Take the overshoot again under the new lines. After three plain clicks on three errors, shownErrorIndex is 2 and errorIndex is 0. A Shift+click returns 1, selects that error, and leaves shownErrorIndex at 1 and errorIndex at 2. Another Shift+click selects position 0, and a third wraps to position 2. If the user makes a plain click after the first Shift+click instead, it selects position 2, because errorIndex is 2. On a window where nothing has been visited and errorIndex is 0, the first Shift+click selects position 2 directly.

The empty list needs care. Today, clicking with no entries resets the index to 0, because any index from 0 upwards is at or past a count of 0. If I computed the position only inside the count check, that reset would be lost, and a list that filled up again could resume in the middle. The calculation therefore stays ahead of the check, and the method returns 0 for an empty list in both directions. That also keeps count - 1 from ever storing -1 in the cursor, which would make the next plain click index the list with -1. When the list is empty I set the shown position back to -1 too, so that a later Shift+click starts from the end.

A list with one entry works without extra code, since both directions return position 0. If the contents change while the length stays the same, a position may refer to a different entry than before. The forward cursor already behaves that way, because it is an index and not a reference to an error object, and I keep that model. Tracking the entry itself would need a rule for entries that have disappeared, which is more than this feature calls for.

The direction is read once, just before the error branch, so both navigation branches share the value. Nothing happens between that read and its use that could make the Shift state stale. ParameterWindow is constructed from many places in the program, but no constructor or public member changes, so none of that code needs to follow. The file's header comment describes the cursors, so it should also mention the Shift behaviour and the new positions.

Tests should pin down the position rule first. With a count of 3 and stepping back, shown positions of -1, 0, 1, 2, 3 and 7 should give 2, 2, 0, 1, 2 and 2. Moving forward, cursors of 0, 2 and 3 should give 0, 2 and 0, and a count of 0 should give 0 in both directions. The method is private, so a test has to reach it through the handler or by reflection. A check on the window should also mix plain and Shift clicks on both borders, to confirm that stepping through warnings does not disturb the position among errors.

@@ -3,6 +3,9 @@
  * border, so one handler drives refresh, repair, error and warning navigation, and status text
  * display. Both repair and refresh end in RefreshModel, so the displayed tree matches the changed
  * parameters. The fields errorIndex and warningIndex keep their cursor positions between clicks.
+ * A plain click on the error or warning border selects the next entry, and a click with Shift held
+ * selects the previous one. The fields shownErrorIndex and shownWarningIndex remember the entry
+ * selected last, which is where a step back starts from.
  * ReadSelectedAsync packs the selected node's tag, flags and mode into a READ_DATA command sent
  * through host, then passes currentObject to OnModeChanged.
  */
@@ -19,6 +22,12 @@
 {
     public sealed partial class ParameterWindow : Window
     {
+        // Positions of the error and the warning selected last, or -1 while none has been visited.
+        // They are kept apart from errorIndex and warningIndex because a cursor of 0 can mean both
+        // "nothing visited yet" and "wrapped after the last entry".
+        private int shownErrorIndex = -1;
+        private int shownWarningIndex = -1;
+
         async private void Border_MouseUp(object Sender, MouseButtonEventArgs MouseArgs)
         {
             #pragma warning disable IDE0059
@@ -77,13 +86,19 @@
 
             }
 
+            // Shift reverses the direction of the error and warning navigation below.
+            bool stepBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             if ((object)Sender == (object)nextErrorBorder)
             {
 
-                // The index is reset when it points past the end, which happens if the list shrank
-                // since the last click.
-                if (errorIndex >= ParamTree.ListChyb.Chyby.Count)
-                    errorIndex = 0;
+                // The position is computed even for an empty list, so the cursor returns to 0 and
+                // navigation starts afresh when the list fills up again.
+                errorIndex = GetEntryIndex(
+                    errorIndex,
+                    shownErrorIndex,
+                    ParamTree.ListChyb.Chyby.Count,
+                    stepBack);
 
                 // This count check keeps the modulo below from dividing by zero. For example, with
                 // 3 errors and errorIndex 2, the third error is selected and the index wraps to
@@ -92,7 +107,15 @@
                 {
                     Telves.Comms.Core.DataFabric.PARAM.TreeErrorList.Chyba selectedError = ParamTree.ListChyb.Chyby[errorIndex];
                     SelectNodeByTag(selectedError.velicina);
+
+                    // The cursor always ends up one past the selected error, so a plain click
+                    // after a step back continues from the error on display.
+                    shownErrorIndex = errorIndex;
                     errorIndex = (errorIndex + 1) % ParamTree.ListChyb.Count;
+                }
+                else
+                {
+                    shownErrorIndex = -1;
                 }
 
 
@@ -100,15 +123,24 @@
 
             if ((object)Sender == (object)nextWarningBorder)
             {
-                // Warnings cycle the same way with their own index, separate from the error
-                // cursor.
-                if (warningIndex >= ParamTree.ListWarning.Chyby.Count)
-                    warningIndex = 0;
+                // Warnings cycle the same way in both directions, with their own cursor and last
+                // shown position, separate from those of the errors.
+                warningIndex = GetEntryIndex(
+                    warningIndex,
+                    shownWarningIndex,
+                    ParamTree.ListWarning.Chyby.Count,
+                    stepBack);
+
                 if (ParamTree.ListWarning.Chyby.Count > 0)
                 {
                     Telves.Comms.Core.DataFabric.PARAM.TreeErrorList.Chyba selectedWarning = ParamTree.ListWarning.Chyby[warningIndex];
                     SelectNodeByTag(selectedWarning.velicina);
+                    shownWarningIndex = warningIndex;
                     warningIndex = (warningIndex + 1) % ParamTree.ListWarning.Count;
+                }
+                else
+                {
+                    shownWarningIndex = -1;
                 }
 
 
@@ -122,6 +154,32 @@
 
             #pragma warning restore IDE0059
 
+        }
+
+        // Returns the position to select for one click on the error or warning border. nextIndex is
+        // the forward cursor, shownIndex is the position selected last (-1 if none), and count is
+        // the current length of the list. An empty list gives 0, which must not be used as an index.
+        private static int GetEntryIndex(int nextIndex, int shownIndex, int count, bool stepBack)
+        {
+            if (count == 0)
+                return 0;
+
+            if (stepBack)
+            {
+                // The last entry is used when nothing has been visited, when stepping back from the
+                // first entry, and when the list shrank to below the position shown last.
+                if (shownIndex <= 0 || shownIndex > count)
+                    return count - 1;
+
+                return shownIndex - 1;
+            }
+
+            // The cursor is reset when it points past the end, which happens if the list shrank
+            // since the last click.
+            if (nextIndex >= count)
+                return 0;
+
+            return nextIndex;
         }
 
         private async Task ReadSelectedAsync(uint ReadFlags, byte ReadMode)
